The plugin tests share static state: the resource registration, the SteamVR settings, the console writer, and whatever hooks a live plugin installs. They only clean it up when everything goes well. If an assertion fails, or starting the plugin throws, the plugin stays alive or the registration stays in place. The logging helper also never gives back the console or the legacy camera setting it changed. One broken test can then cause unrelated failures in later tests, and console output goes missing. The tests should leave this shared state as they found it even when they fail, and a test should show that logging does so.

The file header says the tests share Resources.registered, the SteamVR settings and Console output, and that each test destroys its plugin. That holds only on the happy path. Every cleanup step sits after the work it undoes. None of it is inside a finally, so any exception skips it. In xUnit a failed Assert.Equal throws, so a failing check is enough to leak state.

Take ExternalCameraPoseGetsCameraSource. It starts a plugin, asserts on the tuple from two calls to Use, and only then calls Object.Destroy(plugin). If the source for the camera path ever came back wrong, the assertion would throw and the plugin would never be destroyed. Its hooks would probably stay active. DestroyedPluginLeavesOriginals expects Use(CameraPath) to give (Any, true) once its own plugin is gone. With the leaked plugin still hooked, it would probably see (Camera, false) and fail for a reason that has nothing to do with it. ExternalCameraActionSkipsDeserialising has the same shape and the same weakness.

StartStripsPosesFromDirectChildrenOnly puts root.gameObject into Resources.registered under "SteamVR_ExternalCamera" and clears it after Object.Destroy(Start()). The comment there says the clearing keeps the tree away from later tests that start the plugin. If Start throws, though, the clearing never happens, and every later Start would find this registered tree. The assertion already comes after the Clear, so only the Start call needs protecting.

Log is the worst case, because it leaks even when nothing fails. It calls System.Console.SetOut with a fresh StringWriter and never restores the previous writer. It also sets SteamVR_Settings.instance.legacyMixedRealityCamera and never puts the old value back. StartReportsTrackingMode calls Log(true) and then Log(false). Once that test is done, Console.Out is the second StringWriter and the setting is false. Nothing in the test run ever reads that writer, so every later line the stub logger prints is lost. If the run relied on the setting's original value, the other tests would now depend on test order. If Start threw during Log(true), the setting would even stay true for the rest of the run.

For the two tests that use a live plugin, I want a small helper that starts the plugin, runs the check, and destroys the plugin in a finally. I could write try/finally inline in each test. But the two tests are identical apart from the assertion, and a helper names the rule once: a started plugin is always destroyed. The assertions and their comments stay word for word inside the lambda passed to the helper. No check becomes weaker, and the results compared are the same tuples as before.

Log gets its own try/finally. It saves Console.Out and the current value of legacyMixedRealityCamera before changing them, and restores both in the finally. The StringWriter is still read afterwards, so the text returned is exactly what one start and destroy printed. The assertions in StartReportsTrackingMode therefore keep working as they do now. The restore order inside the finally does not really matter, but I put the setting back before the console, the reverse of the order the changes were made.

I considered building all of this as an xUnit fixture with IDisposable on the test class. xUnit creates one instance per test, and Dispose would run after each one. That would clean up after every test, including those that never touched the console. It would also hide which state a given test touches. The header comment already frames the shared state as something each test is responsible for. Local finally blocks keep that model and keep the cleanup next to the change it undoes.

Just describing the fix for Log is not enough; a test should pin it down. The new test reads Console.Out and the current setting, calls Log with the opposite setting, and asserts that both are back to their saved values. With the present Log it would fail: Console.Out would be the StringWriter, not the saved writer, and the setting would be the flipped value. With the new Log the tuple compares equal. TextWriter has no value equality, so the comparison is by reference, which is exactly what I want: the same writer object must be back in place.

Here is an example of the new behaviour. Suppose a plugin regression makes Use(CameraPath).Item1 return Any. Today ExternalCameraPoseGetsCameraSource throws at the assertion with its plugin still alive, and later tests see a stray hook. With the helper, the same assertion still throws and reports the same mismatch. The finally then destroys the plugin, so DestroyedPluginLeavesOriginals runs against a clean state and only reports its own result. A second example: after StartReportsTrackingMode runs today, Console.Out is a StringWriter and legacyMixedRealityCamera is false. After the fix, both are exactly what they were before the test began.

Edge cases remain. If Start itself throws inside the helper, no plugin was created and nothing needs destroying. The Start call sits before the try, so the finally never tries to destroy a null. In StartStripsPosesFromDirectChildrenOnly the Clear runs in the finally whether Start succeeds or not. The ordering of the assertion after the cleanup stays as it is. The registration is still removed with Clear rather than a targeted Remove, as the test does now, so I leave that choice alone.

I also update comments so they stay true. The header's last sentence gains a clause saying the shared state is restored even when a test fails. The comment above the Clear notes that it also holds when starting fails. Log's summary now says it restores the console and setting it changed. The helper gets a summary explaining why the destroy sits in a finally, so nobody later pulls it back into the happy path.

Nothing outside these tests calls into this class, so renaming nothing and only adding a helper and one fact has no effect beyond the test run. The existing facts keep their names and their assertions. The only visible difference is that failures stay confined to the test that caused them, and console output from later tests is no longer swallowed.

@@ -3,7 +3,8 @@
  * plugin as a component of a fresh GameObject, and checking what has changed afterwards. Poses
  * start inactive and get their action and OnAfterDeserialize before activation, so their OnEnable
  * runs with the action path in place. Each test destroys its plugin. Resources.registered, the
- * SteamVR settings and Console output are static state that the tests share.
+ * SteamVR settings and Console output are static state that the tests share, so each test puts
+ * back what it changed in a finally block, even when one of its checks fails.
  */
 using raltalix.MRfixes;
 using UnityEngine;
@@ -17,6 +18,23 @@
     const string CameraPath = "/actions/mixedreality/in/ExternalCamera", HandPath = "/actions/default/in/Pose";
 
     static Plugin Start() => new GameObject("BepInEx").AddComponent<Plugin>();
+
+    /// <summary>
+    /// Runs the check while a plugin is started and destroys the plugin even when the check fails,
+    /// so a failed assertion cannot leave the plugin's hooks in place for later tests.
+    /// </summary>
+    static void WhileStarted(System.Action check)
+    {
+        var plugin = Start();
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Object.Destroy(plugin);
+        }
+    }
 
     /// <summary>
     /// Because the object starts inactive, AddComponent sends no OnEnable, so the pose's OnEnable
@@ -47,14 +65,25 @@
 
     /// <summary>
     /// Redirects the console to capture what one start and destroy of the plugin prints under the
-    /// given setting, because the stub logger writes through Console.
+    /// given setting, because the stub logger writes through Console. The previous console writer
+    /// and setting are restored afterwards, so later tests print and run as before.
     /// </summary>
     static string Log(bool legacy)
     {
         var output = new System.IO.StringWriter();
+        var console = System.Console.Out;
+        var setting = SteamVR_Settings.instance.legacyMixedRealityCamera;
         System.Console.SetOut(output);
         SteamVR_Settings.instance.legacyMixedRealityCamera = legacy;
-        Object.Destroy(Start());
+        try
+        {
+            Object.Destroy(Start());
+        }
+        finally
+        {
+            SteamVR_Settings.instance.legacyMixedRealityCamera = setting;
+            System.Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -67,10 +96,16 @@
         // is expected to keep its pose.
         var grandchild = Posed(Posed(root));
         Resources.registered["SteamVR_ExternalCamera"] = root.gameObject;
-        Object.Destroy(Start());
-        // Clearing the registration keeps this tree from reaching later tests that start the
-        // plugin.
-        Resources.registered.Clear();
+        try
+        {
+            Object.Destroy(Start());
+        }
+        finally
+        {
+            // Clearing the registration keeps this tree from reaching later tests that start the
+            // plugin, even when starting fails.
+            Resources.registered.Clear();
+        }
         Assert.Equal((true, false, true), (HoldsPose(root), HoldsPose(child), HoldsPose(grandchild)));
     }
 
@@ -82,23 +117,34 @@
     }
 
     [Fact]
+    public void LoggingRestoresConsoleAndSetting()
+    {
+        var console = System.Console.Out;
+        var setting = SteamVR_Settings.instance.legacyMixedRealityCamera;
+        Log(!setting);
+        Assert.Equal((console, setting), (System.Console.Out, SteamVR_Settings.instance.legacyMixedRealityCamera));
+    }
+
+    [Fact]
     public void ExternalCameraPoseGetsCameraSource()
     {
-        var plugin = Start();
-        // Only the camera action path gets the Camera source, and the hand path keeps the default
-        // Any.
-        Assert.Equal((Camera, Any), (Use(CameraPath).Item1, Use(HandPath).Item1));
-        Object.Destroy(plugin);
+        WhileStarted(() =>
+        {
+            // Only the camera action path gets the Camera source, and the hand path keeps the
+            // default Any.
+            Assert.Equal((Camera, Any), (Use(CameraPath).Item1, Use(HandPath).Item1));
+        });
     }
 
     [Fact]
     public void ExternalCameraActionSkipsDeserialising()
     {
-        var plugin = Start();
-        // The camera action stays unmarked, so its OnAfterDeserialize body did not run, while the
-        // hand action is marked.
-        Assert.Equal((false, true), (Use(CameraPath).Item2, Use(HandPath).Item2));
-        Object.Destroy(plugin);
+        WhileStarted(() =>
+        {
+            // The camera action stays unmarked, so its OnAfterDeserialize body did not run, while
+            // the hand action is marked.
+            Assert.Equal((false, true), (Use(CameraPath).Item2, Use(HandPath).Item2));
+        });
     }
 
     [Fact]
